When the health synchronizer works through this machine's stored alert dismissals, a failure on one of them ends the whole walk. Later dismissals are not applied, and the published status can still show alerts already dismissed earlier in the same pass. Let each matched or obsolete dismissal fail on its own: log it, carry on with the rest, and publish a status that reflects the removals that did succeed. If three fail in a row, stop for that pass, still publish what was achieved, and leave the rest for later, so that an unreachable directory does not hold things up.

The loop over `allDismissalsFromAd` treats the whole set of dismissals as one unit of work. For each one it looks for a matching error item, then a matching warning item, releases the dismissal's container, and removes the item from the live status through `SetValue`. None of that has a handler of its own. The only catch is the outer one, which logs "Failed to sync alert dismissals" and lets the method fall through to its return.

That has two consequences. The first is that everything after the failing dismissal is ignored for the pass. If the same dismissal fails every time and comes back in the same position, the ones behind it never get a turn at all. The second is less obvious: the re-read guarded by `hasDismissals` sits after the loop but inside the same try, so an exception skips it too. The local copy still holds every item as it was before the walk, and that stale copy is what gets returned.

Take three dismissals, A, B and C, where A matches an error, B matches a warning and C matches another warning, and suppose `ReleaseSpecifiedContainer` throws for B. Under the present lines A is released and its error leaves the live status, then B throws, control goes to the outer catch, C is never looked at, and `readFunc` is not called again. The returned copy contains all three alerts, including A's, which the live status no longer has. Someone who dismissed A sees it linger although its dismissal has been consumed.

With each dismissal guarded separately, A goes through as before. B throws, is logged under its own distinguished name, and the count of consecutive failures becomes 1. C is then matched, released and removed, and the count returns to 0. The loop ends normally with `hasDismissals` true, so the copy is read again and contains only B's alert. B's container has not been released, so it should turn up again on the next pass. That is the result I want.

The simplest version would be a try and catch around the body that always carries on. I do not want it that plain, because the likeliest cause of a failed release is the directory itself. If it cannot be reached, every remaining release fails as well, possibly after a wait each time, and this method takes a read function from a gated read, so a long series of doomed calls probably keeps other users of the status waiting. Today the first exception ends that situation at once, and I should not give that protection away entirely.

So I count failures in a row and stop at three. A count of consecutive failures separates the two cases well: one bad dismissal among good ones never reaches the limit, while a dead directory reaches it quickly. With 40 dismissals and every release throwing, the present code tries one and gives up, and the new code tries three and gives up. A total count would be worse, since a few unrelated bad entries scattered through a long list would cut off healthy ones. I keep the limit as a private constant, because nothing here suggests that an administrator would want to tune it.

Giving up uses `break` and not a rethrow. That matters for the second consequence above: after `break` the code still reaches the `hasDismissals` check, so removals made before the failures began are picked up by the second read. If nothing was removed, the first copy is still accurate and no further read is needed. A rethrow would land in the outer catch and bring back exactly the stale copy I am trying to avoid.

Inside the guard I keep the existing order, release first and removal second. When the release throws, the item stays in the live status and the dismissal is still stored, so both halves agree and a retry makes sense. The opposite failure, a release that succeeds followed by a `SetValue` that throws, still uses up the dismissal without removing the alert, as it does today. Reversing the two calls would address that, but it is a different decision about which side may get ahead, and I leave it alone.

The two matching branches and the obsolete case each repeat the debug line and the release. Wrapping all three in a guard as they stand would bury the logic under another level of nesting with several `continue` statements, each of which would have to reset the counter. I therefore find the item first, write the one debug message, release once, and then remove from whichever list matched. Errors still win over warnings, because the warning lookup only runs when no error item is found, and the two debug texts read the same as before.

The guard starts at the matching step. Whatever precedes it in the loop, and a failure while the list of dismissals is being fetched or enumerated, still reaches the outer catch, which remains necessary for a failing `readFunc` too. In those cases the copy read so far, or an empty status if there is none, is returned, as now. The comment there should say which failures it still covers, and the description at the top of the file has to explain the new treatment of single dismissals.

One limit remains. Three dismissals that always fail and sit next to each other at the front of the list still block those behind them. That is milder than today, where a single one is enough, and curing it would need memory between passes or a reordering of the list, which seems out of proportion. The log also changes: a pass can now write several error entries, one per failed dismissal, where it wrote a single general one.

Tests should pin down the A, B, C case: C released, `readFunc` called twice, and only B's alert in the written blob. A second test should make every release throw for five dismissals and expect exactly three attempts and one read. A third should alternate failures and successes, with more than three failures in total, and check that every dismissal is attempted. A last one should succeed once and then fail three times, and expect the written status to lack the first alert.

@@ -4,8 +4,10 @@
  * walks the dismissal objects under this machine's dismissed-alerts container. Matching error or
  * warning items are removed from the live status, and the dismissal container is released whether
  * matched or obsolete. If anything changed, the status is read again, and the result is written as
- * a blob to the machine's health-status DN. Errors while syncing dismissals are logged, and the
- * status read so far, or an empty one, is still written unless cancellation intervenes.
+ * a blob to the machine's health-status DN. A dismissal that fails to apply is logged and left
+ * behind while the others are still processed, until several fail in a row. Any other error while
+ * syncing dismissals is logged, and the status read so far, or an empty one, is still written
+ * unless cancellation intervenes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
     public class ServerHealthDataSynchronizer : IServerHealthDataSynchronizer
     {
+        // One bad dismissal should not block the others, but a run of failures most likely means
+        // that the directory is unavailable, and the walk happens while the status gate is held.
+        private const int MaxConsecutiveDismissalFailures = 3;
+
         private readonly IServiceHealthStatus healthStatus;
         private readonly IAdDataAccessProvider adDataAccessProvider;
         private readonly IAdBlobWriter blobWriter;
@@ -94,6 +100,7 @@
                 }
 
                 var hasDismissals = false;
+                var consecutiveFailures = 0;
                 foreach (var dismissalLdap in allDismissalsFromAd)
                 {
                     Thread.Sleep(1); // Just give other processes a chance to do something
@@ -105,46 +112,62 @@
                         continue;
                     }
 
-                    ServiceHealthStatusDataItem dataItem;
+                    try
+                    {
+                        // Error items are checked first. A dismissal that matches an error never
+                        // reaches the warning check.
+                        var errorItem = TryFindDismissedAlertItem(localHealthStatusCopy.ErrorItems.Values, dismissedAlert);
+                        var warningItem = errorItem == null
+                            ? TryFindDismissedAlertItem(localHealthStatusCopy.WarningItems.Values, dismissedAlert)
+                            : null;
 
-                    // Error items are checked first. A dismissal that matches an error never
-                    // reaches the warning check.
-                    dataItem = TryFindDismissedAlertItem(localHealthStatusCopy.ErrorItems.Values, dismissedAlert);
-                    if (dataItem != null)
-                    {
-                        logger.Debug(LogEventCategory.Heartbeat, LogEventFunctionalArea.AdCommunications, $"Removing alert which was dismissed: {dismissalLdap.DistinguishedName}");
+                        var outcome = errorItem == null && warningItem == null
+                            ? "Alert dismissal obsolete"
+                            : "Removing alert which was dismissed";
+                        logger.Debug(LogEventCategory.Heartbeat, LogEventFunctionalArea.AdCommunications, $"{outcome}: {dismissalLdap.DistinguishedName}");
+
+                        // A dismissal that matches neither list is released anyway, so stale
+                        // dismissals do not pile up in the container. If the release fails, the
+                        // item stays in the live status and the dismissal is left for a later pass.
                         temporaryStorageProvider.ReleaseSpecifiedContainer(dismissalLdap.DistinguishedName);
+
                         // Removal goes through SetValue on the live status. The local copy still
                         // holds the item, which is why it is read again after the loop.
-                        healthStatus.SetValue(x => x.ErrorItems.Remove(dataItem.Signature));
-                        hasDismissals = true;
-                        continue;
+                        if (errorItem != null)
+                        {
+                            healthStatus.SetValue(x => x.ErrorItems.Remove(errorItem.Signature));
+                            hasDismissals = true;
+                        }
+                        else if (warningItem != null)
+                        {
+                            healthStatus.SetValue(x => x.WarningItems.Remove(warningItem.Signature));
+                            hasDismissals = true;
+                        }
+
+                        consecutiveFailures = 0;
                     }
-
-                    dataItem = TryFindDismissedAlertItem(localHealthStatusCopy.WarningItems.Values, dismissedAlert);
-                    if (dataItem != null)
+                    catch (Exception ex)
                     {
-                        logger.Debug(LogEventCategory.Heartbeat, LogEventFunctionalArea.AdCommunications, $"Removing alert which was dismissed: {dismissalLdap.DistinguishedName}");
-                        temporaryStorageProvider.ReleaseSpecifiedContainer(dismissalLdap.DistinguishedName);
-                        healthStatus.SetValue(x => x.WarningItems.Remove(dataItem.Signature));
-                        hasDismissals = true;
-                        continue;
+                        logger.Error(LogEventCategory.Heartbeat, LogEventFunctionalArea.AdCommunications, ex, $"Failed to apply alert dismissal {dismissalLdap.DistinguishedName}: {ex.Message}");
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveDismissalFailures)
+                        {
+                            // Leave the rest for a later pass, but keep what was applied so far.
+                            break;
+                        }
                     }
-
-                    // A dismissal that matches neither list is released anyway, so stale
-                    // dismissals do not pile up in the container.
-                    logger.Debug(LogEventCategory.Heartbeat, LogEventFunctionalArea.AdCommunications, $"Alert dismissal obsolete: {dismissalLdap.DistinguishedName}");
-                    temporaryStorageProvider.ReleaseSpecifiedContainer(dismissalLdap.DistinguishedName);
                 }
 
                 if (hasDismissals)
                 {
-                    // refresh the copy to pick up the modifications
+                    // refresh the copy to pick up the modifications, even if some dismissals failed
                     localHealthStatusCopy = readFunc();
                 }
             }
             catch (Exception ex)
             {
+                // Failures to apply a single dismissal are handled in the loop. This covers the
+                // rest, such as reading the status or listing the dismissals.
                 logger.Error(LogEventCategory.Heartbeat, LogEventFunctionalArea.AdCommunications, ex, $"Failed to sync alert dismissals: {ex.Message}");
             }
 
